The simulator link polls on a fixed schedule that cannot be changed. It sends one request per second, waits up to five seconds to connect and gives up on a read after five seconds. Users on a fast local network want a smoother map, which needs more frequent updates. Users on slow or congested links need more patience before the app declares the connection lost. The client should let the app choose the polling interval, the connect timeout and the read timeout. The current values stay the defaults, and values that make no sense are rejected.

Three numbers fix the client's whole pacing. Connect calls TimeoutConnect with 5000 as the connect budget, and it also sets tcpClient.ReceiveTimeout to 5000. The listen loop calls Thread.Sleep(1000) after every successful update. In the catch path that is neither a socket failure nor a wrapped socket failure, it also sleeps 1000 before polling again. The class summary matches this: it says the singleton polls "once a second".

Nothing outside the class can influence any of this. A map that moves once a second looks jumpy during a fast approach. A phone on a poor Wi-Fi link can also hit the five-second read timeout while the simulator is only slow. That timeout turns into an IOException wrapping a SocketException, which the loop treats as a lost connection. The loop then calls Disconnect and shows the "client disconnected" toast. Neither case can be tuned without editing the source.

I want three settable values on the singleton: the poll interval, the connect timeout and the read timeout. Their defaults are exactly today's numbers, 1000, 5000 and 5000. A caller that never touches them then gets the same behaviour as now, down to the same request timing and the same timeout messages.

The obvious alternative is to give Connect extra parameters. The class is a process-wide singleton, though, and a second Connect while active returns true early without reconnecting. Timeouts passed that way would be silently ignored whenever a connection already exists. The call site would look as if it applied them, which is misleading. Properties on Instance say clearly that these are settings of the one client, and the app can set them once at startup from its own preferences. An overload would also be one more signature for callers to choose between, for no gain.

Each setter rejects values of zero or less with an ArgumentOutOfRangeException, and each reason is specific. A poll interval of 0 would make Thread.Sleep(0) a busy loop that floods the simulator with "req_gmap_dat" requests. A ReceiveTimeout of 0 means wait forever. That would quietly disable the only way the loop notices a dead peer, because reader.ReadLine would then block indefinitely. For the connect timeout, WaitOne treats -1 as infinite, and other negative values are invalid, so zero and below are refused there too. Refusing these at the setter is better than letting them surface later on the listen thread, where the broad catch would swallow the error.

Timing is what needs care. Connect reads the connect and read timeouts, and ReceiveTimeout is set on the socket only once, right after TimeoutConnect returns. Changes to those two therefore take effect at the next successful Connect, and the doc comments will say so. I do not push a new ReceiveTimeout into the live tcpClient from the setter. The client may be closed at that moment, and setting a timeout on a disposed socket throws. That would make a harmless setting change fail in a confusing way.

The poll interval is different, because the listen thread reads it on every pass. I mark that field volatile so the background thread sees a value written on the UI thread without relying on luck. The other two are read only inside Connect, on whatever thread calls it, so plain fields are enough. A new interval takes effect at the next sleep. A sleep already in progress finishes with the old value, so a change from 5000 down to 250 can lag by up to one old interval. That is acceptable for a display setting.

Both sleeps in the loop should use the interval. The error-path sleep is there so the loop does not spin while the simulator is not yet sending usable data. "Poll again" should mean the same cadence there as after a good reading. The comment in the catch block says such errors "wait a second", and it has to change to say they wait one poll interval.

The comment above ReceiveTimeout says a read waiting "over 5 s" fails. I will reword it to refer to the configured read timeout, with 5 s as the default. The class summary's "once a second" becomes a configurable interval that defaults to one second. The comment on the private TimeoutConnect still holds, because it talks about its own timeoutMsec parameter, which simply receives the configured value now. The toast on timeout still uses message_connection_timeout, so no user-visible text changes there.

Two examples. Today the loop sends "req_gmap_dat", waits at most 5000 ms for the line, updates the map and sleeps 1000 ms, so there is at most one update per second. With PollIntervalMsec set to 250 and nothing else changed, the same loop updates up to four times a second. The actual rate is lower if the simulator takes a while to answer, because the sleep comes after the read. As a second case, set ReadTimeoutMsec to 15000 and reconnect. A simulator that stalls for eight seconds no longer trips the IOException path, so the user sees a pause rather than a disconnect. Setting PollIntervalMsec to 0 throws ArgumentOutOfRangeException right away, where today there is no way to set it at all.

Nothing about the wire protocol changes. The request string, the "|" splitting, the comma handling, the field order and the altitude scaling all stay as they are. Disconnect, the alert dialog for a SocketException and the toast for the wrapped case are also untouched. Only the waits between and around those steps become adjustable.

A test should pin down several things. The three getters return 1000, 5000 and 5000 on a fresh instance. Each setter throws for 0 and for a negative number and keeps the previous value afterwards. Assigning a positive value is reflected by the getter. With a fake server that answers immediately, a shorter interval should produce proportionally more requests within a fixed window. A server that never answers should cause a disconnect after roughly the configured read timeout rather than a fixed five seconds. Because the instance is a singleton, tests that change these values must restore the defaults afterwards so they do not leak into each other.

@@ -10,7 +10,8 @@
 namespace EFBHD
 {
 	/// <summary>
-	/// Process-wide singleton that polls the simulator link over TCP once a second and passes each
+	/// Process-wide singleton that polls the simulator link over TCP at a configurable interval
+	/// (one second by default) and passes each
 	/// reading to the activity. That activity must be a Map, since every update casts to it.
 	/// </summary>
 	public sealed class ValleTixTCPClient
@@ -22,6 +23,9 @@
 		private StreamWriter streamWriter=null;
 		private bool active=false;
 		private Activity activity = null;
+		private volatile int pollIntervalMsec=1000;
+		private int connectTimeoutMsec=5000;
+		private int readTimeoutMsec=5000;
 
 		#region PROPERTIES / INSTANCE
 
@@ -33,6 +37,51 @@
 		public bool IsActive
 		{
 			get { return active; }
+		}
+
+		/// <summary>
+		/// Milliseconds between two requests to the simulator. Defaults to 1000. A new value is
+		/// used from the next wait of the running listen thread.
+		/// </summary>
+		public int PollIntervalMsec
+		{
+			get { return pollIntervalMsec; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException ("value", "The poll interval must be positive.");
+				pollIntervalMsec = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds allowed for establishing the connection. Defaults to 5000. A new value is
+		/// used by the next Connect.
+		/// </summary>
+		public int ConnectTimeoutMsec
+		{
+			get { return connectTimeoutMsec; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException ("value", "The connect timeout must be positive.");
+				connectTimeoutMsec = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a read may wait for the simulator's answer before the connection counts
+		/// as lost. Defaults to 5000. A new value is used by the next Connect.
+		/// </summary>
+		public int ReadTimeoutMsec
+		{
+			get { return readTimeoutMsec; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException ("value", "The read timeout must be positive.");
+				readTimeoutMsec = value;
+			}
 		}
 		#endregion
 
@@ -90,11 +139,12 @@
 			{
 				// create a new client
 				active = true;
-				tcpClient = TimeoutConnect(ipAddress, portNumber, 5000);
+				tcpClient = TimeoutConnect(ipAddress, portNumber, connectTimeoutMsec);
 				tcpClient.ReceiveBufferSize = 1024;
-				// A read that waits over 5 s fails with an IOException wrapping a SocketException,
-				// which the listen loop handles as a lost connection.
-				tcpClient.ReceiveTimeout = 5000;
+				// A read that waits longer than ReadTimeoutMsec (5 s by default) fails with an
+				// IOException wrapping a SocketException, which the listen loop handles as a lost
+				// connection.
+				tcpClient.ReceiveTimeout = readTimeoutMsec;
 				stream = tcpClient.GetStream();
 				streamReader = new StreamReader(stream);
 				streamWriter = new StreamWriter(stream);
@@ -226,14 +276,14 @@
 						(activity as Map).UpdateMapAndHud(simVars);
 					} );
 
-					Thread.Sleep(1000);
+					Thread.Sleep(pollIntervalMsec);
 
 
 				}
 				catch(Exception ex)
 				{
 					// Only the thread of the current connection tears it down. Other errors, such
-					// as a parse failure, wait a second and poll again.
+					// as a parse failure, wait one poll interval and poll again.
 					if(ex is SocketException && reader == streamReader)
 					{
 						this.Disconnect();
@@ -258,7 +308,7 @@
 					else
 					{
 						//do nothing - no data yet
-						Thread.Sleep(1000);
+						Thread.Sleep(pollIntervalMsec);
 					}
 
 
